The debone summary shown to staff lists only item names and counts ("Name x4") followed by the total weight. There is no way to see how much each line adds, so an odd total cannot be checked against the entries, and the number of pieces entered is not shown at all. The summary should show each entered item with the weight it contributes, then the total piece count, then the total. Summary should also reject item and quantity lists of different lengths, as Build already does, instead of quietly dropping the extra entries.

Build and Summary both walk the deboning items and the quantities in parallel by index. Build throws an ArgumentException when the two counts differ. Summary does not check: its loop runs while `i < deboningItems.Count && i < quantities.Count`, so a length mismatch silently cuts the list short. For each positive quantity it appends the name, " x" and the count, then a "Total: " line built from the amount the caller passes in and rendered by FormatKg.

The gap is in what the summary tells the reader. The weight of each line is coefficient × quantity, which Build computes and folds straight into `debonedAmount`. Summary never computes it, so the only weight in the summary is the total. If a coefficient is wrong, the total looks off and nothing in the text shows which line causes it. The total number of pieces, which is the figure staff actually count on the bench, is missing as well.

I plan to keep both public signatures and change only what Summary writes and how it checks its input. Each entered line becomes "Name xN (W kg)", where W comes from FormatKg, so per-line weights and the total use the same invariant, trailing-zero-trimmed format. After the item lines comes "Pieces: " with the sum of the positive quantities, and then the existing "Total: " line, unchanged. The line weight must be computed the same way in Build and in Summary. I will move the multiplication into one small private helper that both call, so the two cannot drift apart. The count check also moves into a shared private helper, and Build keeps exactly the same exception type, message and parameter name.

Summary could recompute the total from the line weights and ignore its `amount` argument. I will not do that. DeboneManager passes `deboneResultDto.Amount` from Build, so the argument is what goes into the result, and the summary should show exactly that value. Dropping or repurposing the parameter would also break that call site. The per-line figures are extra detail, and the total stays the caller's.

Throwing from Summary on a count mismatch changes behaviour, but only for input that was already broken. As far as I know the one caller runs Build first with the same two lists, so a mismatch throws there before Summary is reached, and that path does not change. Any other caller with uneven lists now gets the same clear error as Build, instead of a summary that leaves out items without saying so. Once the counts are checked, the loop bound can be just `deboningItems.Count`.

Take two items, A with coefficient 0.9 and quantity 4, and B with coefficient 1.2 and quantity 2, and a total of 6.0 from Build. Today the summary reads "A x4", "B x2", "Total: 6 kg". With the new lines it reads "A x4 (3.6 kg)", "B x2 (2.4 kg)", "Pieces: 6", "Total: 6 kg". Now take three items with only two quantities. Today Summary prints whatever the first two positions give and ignores the third item. With the new lines it throws "Got 2 quantities for 3 deboning items".

Some edge cases. A quantity of zero or below is still skipped, both in the item lines and in the piece count, the same as Build skips it. If nothing positive was entered, the summary is "Pieces: 0" and then the total, although in practice Build returns null in that case and the caller probably does not get that far. FormatKg rounds each line to three decimals. If coefficients carry more than three decimals, the shown line weights can differ from the shown total in the last digit. The total itself is never rounded before display, so that is acceptable. The "Total: " line itself is not changed.

The file header comment describes what Summary does and says nothing of count checking in Summary, so it needs rewording to describe the per-line weight, the piece count and the fact that both methods throw on uneven lists. Summary also gets a doc comment like Build's, describing its output format. The comment inside Build's loop still holds, because each item still adds coefficient × quantity, now through the helper.

A test should cover the two-item example above and compare the full summary string, newlines included. It should also check that a quantity of zero produces neither a line nor a contribution to the piece count. It should check that Summary throws ArgumentException with parameter name "quantities" when the counts differ. Finally, Build should still return the same Amount and the same Items for the same input, to confirm that the shared line-weight helper did not change its arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Turns the quantities entered for each configured deboning item into one debone result and a
  * readable summary. Build and Summary both pair items with quantities by list index, so the two
- * lists must come in the same order. Build sums coefficient times quantity into the total amount.
- * FormatKg renders that total for the summary and for messages elsewhere.
+ * lists must come in the same order and have the same length; both throw when the counts differ.
+ * Build sums coefficient times quantity into the total amount. Summary lists each entered item
+ * with the weight it contributes, then the number of pieces and the total. FormatKg renders
+ * weights for the summary and for messages elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,7 @@
         /// </summary>
         public static DeboneResultDto Build(IReadOnlyList<DeboningItem> deboningItems, IReadOnlyList<int> quantities, DateTime now, string userName)
         {
-            if (quantities.Count != deboningItems.Count)
-            {
-                throw new ArgumentException($"Got {quantities.Count} quantities for {deboningItems.Count} deboning items", nameof(quantities));
-            }
+            EnsureSameCount(deboningItems, quantities);
 
             var deboneDataItems = new List<DeboneResultItemDto>();
             decimal debonedAmount = 0m;
@@ -37,7 +36,7 @@
                 }
                 // Each item adds coefficient × quantity, e.g. coefficient 0.9 with quantity 4 adds
                 // 3.6, and a second item at 1.2 × 2 brings the total to 6.0.
-                debonedAmount += deboningItems[i].Coefficient * quantity;
+                debonedAmount += LineAmount(deboningItems[i], quantity);
                 deboneDataItems.Add(new DeboneResultItemDto { ProductId = deboningItems[i].ProductId, Amount = quantity });
             }
 
@@ -57,16 +56,29 @@
             };
         }
 
+        /// <summary>
+        /// Lists every item with a positive quantity as "Name xN (W kg)", where W is the weight that
+        /// line contributes, followed by the number of pieces entered and the total. Throws when the
+        /// counts differ, for the same reason as Build.
+        /// </summary>
         public static string Summary(IReadOnlyList<DeboningItem> deboningItems, IReadOnlyList<int> quantities, decimal amount)
         {
+            EnsureSameCount(deboningItems, quantities);
+
             var builder = new StringBuilder();
-            for (var i = 0; i < deboningItems.Count && i < quantities.Count; i++)
+            var pieces = 0;
+            for (var i = 0; i < deboningItems.Count; i++)
             {
-                if (quantities[i] > 0)
+                var quantity = quantities[i];
+                if (quantity <= 0)
                 {
-                    builder.Append(deboningItems[i].Name).Append(" x").Append(quantities[i]).Append('\n');
+                    continue;
                 }
+                pieces += quantity;
+                builder.Append(deboningItems[i].Name).Append(" x").Append(quantity)
+                    .Append(" (").Append(FormatKg(LineAmount(deboningItems[i], quantity))).Append(')').Append('\n');
             }
+            builder.Append("Pieces: ").Append(pieces).Append('\n');
             builder.Append("Total: ").Append(FormatKg(amount));
             return builder.ToString();
         }
@@ -77,5 +89,19 @@
             // "6 kg" and 2.5 gives "2.5 kg".
             return amount.ToString("0.###", CultureInfo.InvariantCulture) + " kg";
         }
+
+        private static void EnsureSameCount(IReadOnlyList<DeboningItem> deboningItems, IReadOnlyList<int> quantities)
+        {
+            if (quantities.Count != deboningItems.Count)
+            {
+                throw new ArgumentException($"Got {quantities.Count} quantities for {deboningItems.Count} deboning items", nameof(quantities));
+            }
+        }
+
+        // The weight a single line contributes; Build and Summary both use it so they always agree.
+        private static decimal LineAmount(DeboningItem item, int quantity)
+        {
+            return item.Coefficient * quantity;
+        }
     }
 }
